RandomPerPlacement is meant to let the placements on a screen show different games. Today it draws independently on every call, so two placements side by side can easily land on the same game, most often the heaviest-weighted one. When at least one other eligible game exists, a call should not return the game the previous call returned. With a single eligible game, behaviour should stay as it is.

GetRandomData builds a fresh ModularRandomizer on every call. It adds each ready, unclicked game that has both images loaded, using the game's own weight. It returns null when the randomizer reports it cannot draw. RandomPerPlacement.GetData simply returns that result, so consecutive calls are independent draws. Its own comment promises that two placements "can show different games", but nothing pushes them apart. A heavily weighted game wins most pairs of draws, and the second placement then repeats the first.

The smallest fix that rests on the existing draw is to let GetRandomData leave one game out. I am giving it an optional excluded parameter and skipping that entry in the same check that already skips games that are not ready. Because the parameter defaults to null, SameForAll's call to GetRandomData() and any other existing caller behave exactly as before. RandomPerPlacement keeps the last game it returned and passes it as the exclusion. I considered re-drawing in a loop until the result differs, but with skewed weights that can take many draws. Excluding the game from the pool makes every remaining game eligible in one draw, and the others keep their weights relative to each other.

The edge case that matters is a pool where the last game is the only eligible one. Excluding it leaves the randomizer empty. I expect CanRandomize to be false then, so GetRandomData returns null; that still has to be checked against ModularRandomizer, but the existing code already relies on that path for an empty pool. In that case GetData draws once more without the exclusion, so a lone game is still shown instead of nothing. If the last game has since been clicked, the exclusion makes no difference, because the click filter already drops it. When nothing is eligible at all, both draws return null, lastData becomes null and callers get null as today. The exclusion compares references. That is correct because the candidates are always the same objects from config.datas. The interface, constructors and the way the model creates both randomizers stay unchanged.

Take two eligible games, A with weight 3 and B with weight 1. Assuming ModularRandomizer draws in proportion to weight, the present code returns A on both of two consecutive calls about 9 times in 16. With the change, if the first call returns A, the second draws only from B and returns B. The third call excludes B and returns A. With only A eligible, the present code returns A every time. The new code tries without A, gets null, falls back and still returns A every time.

A test should cover four cases. With two or more eligible games, no two consecutive RandomPerPlacement results are equal. With a single eligible game, every call returns it. With no eligible game, the result is null. SameForAll keeps its pick across calls until that game is clicked. I am also updating the doc comment on GetRandomData so it mentions the exclusion, and the comment in RandomPerPlacement.GetData so it describes the new behaviour accurately.

@@ -25,13 +25,14 @@
             /// <summary>
             /// Each ready, unclicked game is added with its own weight. When the randomizer reports
             /// it cannot draw, null is returned, and callers treat that as nothing to show.
+            /// When excluded is given, that game is left out of the pool for this draw.
             /// </summary>
-            protected CrossPromoData GetRandomData()
+            protected CrossPromoData GetRandomData(CrossPromoData excluded = null)
             {
                 ModularRandomizer<CrossPromoData> randomizer = new ModularRandomizer<CrossPromoData>();
                 foreach (CrossPromoData data in config.datas)
                 {
-                    if (!data.IsReady)
+                    if (!data.IsReady || data == excluded)
                     {
                         continue;
                     }
@@ -78,15 +79,26 @@
         
         public class RandomPerPlacement : BaseCrossPromoRandomizer
         {
+            private CrossPromoData lastData;
+
             public RandomPerPlacement(CrossPromoConfig config, CrossPromoSave save) : base(config, save)
             {
             }
             
             public override CrossPromoData GetData()
             {
-                // Each call may return a different game, so two placements on screen can show
-                // different games.
-                return GetRandomData();
+                // The game returned by the previous call is left out of the draw, so two placements
+                // on screen show different games whenever another game is available.
+                CrossPromoData data = GetRandomData(lastData);
+                
+                if (data == null && lastData != null)
+                {
+                    // The previous game is the only candidate left; show it again rather than nothing.
+                    data = GetRandomData();
+                }
+                
+                lastData = data;
+                return data;
             }
         }
     }
